The column clauses built from table metadata get the size wrong for some character and binary columns. A binary or varbinary column comes out with no length at all, so a varbinary(16) or varbinary(max) column is scripted with the server's default length and data can be cut short. A fixed-length char or nchar column whose width reads as -1 or 0 comes out as "(max)", which the server rejects for fixed-length types. An empty width gives "()". Generated CREATE scripts should carry a valid size for every character and binary type.

ColumnDefinition.Invoke chooses a size suffix by switching on the lower-cased ss_type_name. Today the four names char, varchar, nchar and nvarchar share one branch. That branch writes "(" + width + ") ", except that a width of "-1" or "0" becomes "(max) ". decimal and numeric get "(width, scale) ", and every other type falls into default with an empty suffix.

I see three problems in that switch. binary and varbinary are not listed, so they reach default and lose their length. A varbinary column of width 16 renders as "\n\tData varbinary NULL ,", and a re-created table then gets the default length instead of 16. The shared branch also treats fixed-length and variable-length types the same way. A char or nchar column with width -1 or 0 becomes "char (max) ", and max only exists for the varying types, so that script fails to run. Finally, a width cell that is DBNull or blank converts to the empty string, and "(" + "" + ") " gives "() ", which no server accepts.

The shortest fix is to add "binary" and "varbinary" to the existing case list. That would still let binary and char become "(max)", though. So I split the branch by kind. varchar, nvarchar and varbinary form one group where a width of "-1" or "0" still means max. char, nchar and binary form another group where the same widths get no suffix. Leaving the size off lets the server use its default, which is at least valid. I cannot invent a real length, because the row gives none.

Both groups share the width handling, and only the treatment of the no-size widths differs. I move that logic into a small private static helper on ColumnDefinition that takes the trimmed width and a flag saying whether max is allowed. Writing the ternary out twice with different fallbacks would make the two copies easy to change apart. The helper also handles the empty width: it returns "" for both groups, so a missing width never produces "()". I put this check first so that an empty string never reaches the "-1"/"0" test.

Some examples show the change. Data, varbinary, width "16", nulls "Y", DBNull default gives "\n\tData varbinary NULL ," today and "\n\tData varbinary (16) NULL ," afterwards. varbinary with width "-1" goes from no suffix to "(max) ". char with width "-1" goes from "(max) " to no suffix. nvarchar with width "50" still gives "(50) ", nvarchar with width "-1" still gives "(max) ", and nvarchar with an empty width goes from "() " to "". The matching stays case-insensitive through ToLower, so "VARBINARY" gets the same treatment. I keep the comments on each case in step with the new split, because the old "A width of -1 or 0 becomes max" comment would become wrong for char and nchar.

The decimal/numeric branch, the default branch, and the NULL, DEFAULT and COMPUTE handling are unchanged. The final String.Concat still joins the same five parts. The leading "\n\t", the trailing comma and the order of the pieces stay as they are, so callers that join the clauses get the same layout. ColumnDefinitionList only invokes whatever row closure it was given, so it picks up the new suffixes without any change.

This does change output that callers can see. binary and varbinary columns now carry a size. Fixed-length character columns with a no-size width lose the invalid "(max) ", and empty widths no longer give "() ". I extend the Invoke summary with the varbinary example, so the documented behaviour covers the binary case as well as the int example already there.

Tests should pin down these cases. binary width 8 should give "(8) ". varbinary width "16", "-1" and "0" should give "(16) ", "(max) " and "(max) ". char and nchar with width "-1" should give no suffix, and char width 10 should still give "(10) ". varchar and nvarchar at 50 and -1 should be unchanged. An nvarchar row whose width cell is DBNull should give no suffix. One upper-case type name such as "VARBINARY" should confirm that the case-insensitive match still holds.

@@ -30,7 +30,9 @@
             /// <summary>
             /// Builds the clause from the row's column_name, ss_type_name, width, scale, nulls,
             /// column_type and default fields, in that order. For example, Id, int, nulls "N" and a
-            /// DBNull default give "\n\tId int NOT NULL ,".
+            /// DBNull default give "\n\tId int NOT NULL ,". Character and binary types carry their
+            /// width, so Data, varbinary, width 16, nulls "Y" and a DBNull default give
+            /// "\n\tData varbinary (16) NULL ,".
             /// </summary>
             public override string Invoke(DataRow record)
             {
@@ -43,13 +45,20 @@
                 // Lower-casing makes the type match case-insensitive, so "NVARCHAR" gets the same
                 // width handling as "nvarchar".
                 switch (ss_type_name.ToLower()) {
+                case "varchar":
+                case "nvarchar":
+                case "varbinary":
+                    // Variable-length types accept max, so a width of "-1" or "0" becomes max:
+                    // nvarchar with width -1 gives "(max) ", and width 50 gives "(50) ".
+                    default_width = SizeSuffix(width, true);
+                    break;
                 case "char":
-                case "varchar":
                 case "nchar":
-                case "nvarchar":
-                    // A width of "-1" or "0" becomes max: nvarchar with width -1 gives "(max) ",
-                    // and width 50 gives "(50) ".
-                    default_width = "(" + ((!width.Equals("-1") && !width.Equals("0")) ? width : "max") + ") ";
+                case "binary":
+                    // Fixed-length types have no max form, so a width of "-1" or "0" leaves the
+                    // size off instead of writing an invalid "(max) ". char with width 10 gives
+                    // "(10) ".
+                    default_width = SizeSuffix(width, false);
                     break;
                 case "decimal":
                 case "numeric":
@@ -91,6 +100,22 @@
                 // Every clause ends with a comma, the last column's clause included.
                 return String.Concat((new [] { definition, default_width, null_def, def_def, "," }).ToList());
             }
+            
+            /// <summary>
+            /// Renders the size suffix for a character or binary type. An empty width gives no
+            /// suffix. A width of "-1" or "0" has no fixed size: it becomes "(max) " when allowMax
+            /// is set and no suffix otherwise. Any other width gives "(width) ".
+            /// </summary>
+            private static string SizeSuffix(string width, bool allowMax)
+            {
+                if (width.Length == 0) {
+                    return "";
+                }
+                if (!width.Equals("-1") && !width.Equals("0")) {
+                    return "(" + width + ") ";
+                }
+                return allowMax ? "(max) " : "";
+            }
         }
         
         [Serializable]
